A list definition can mark several columns as grouped and give several columns a sort direction, but it cannot say which group is the outer one or which sort applies first. The only number available is the column's position, so display order and grouping or sorting precedence cannot differ. Let a column definition optionally state its nesting level among the groups and its precedence among the sorted columns. Both should be stored with the column only when stated, with unreadable stored values treated as not stated. They should count in equality and appear in the text description when set. Definitions that state neither must keep their present XML and description.

A column definition today carries a grouping flag, a GroupSortDirection and a ColumnSortDirection, next to a single position called Order. The two directions say how a group or a column is sorted, ascending or descending. Nothing says how several grouped columns relate to each other, or which of several sorted columns is compared first.

That matters as soon as a definition has more than one of either. Suppose City sits at position 1 and Country at position 3, both are grouped, and the user wants cities inside countries. Whoever builds the list has only Order to go by, and Order puts City first. Moving Country to the front would give the right nesting, but it would also move the column on screen. Sorting has the same conflict: sorting by date first and name second is impossible to express when name is displayed before date.

I add two optional whole numbers, GroupLevel and SortPriority, where the lowest value is the outermost group or the first sort. I keep them apart because a column can take part in both at once, in different places: it may be the inner group and still be the first sort. One shared number would recreate the conflict that Order has now. Reinterpreting Order is no better, since existing definitions rely on it for position.

Both values are nullable, and null means that nothing is stated. A default of zero would make every existing column claim the outermost level, and a consumer could not tell a deliberate zero from silence. The properties also do not check IsGroup or ColumnSortDirection. XML attributes may be read in any order, and a setter that rejects a level because the flag has not arrived yet would be fragile. A level on an ungrouped column is simply kept until grouping is switched on.

For storage I do not put XmlAttribute directly on an int?, because the framework's XmlSerializer does not accept a nullable type as an attribute. GroupSortDirection and ColumnSortDirection are declared in just that way, so whether these definitions go through the plain XmlSerializer today still has to be checked. That question is separate from this one, and I leave those two alone. The header comment already describes another route, a string property that stands in for the width, and that route is sound for a number whichever serializer is in use.

So each number is ignored by the serializer and has a string companion, GroupLevelXml and SortPriorityXml, mapped to attributes named GroupLevel and SortPriority. Each companion has its own ShouldSerialize method, which must carry the companion's name, because the companion is the member being serialized. A column that states neither number therefore gets no new attribute, and its XML stays as it is. A definition stored earlier has no such attributes, so both numbers stay null when it is read.

Text and number are converted with the invariant culture, which is why System.Globalization comes in. The integer style allows a leading sign, so any int that is written can be read back, negatives included. Reading "1" gives 1 and reading "-1" gives -1. Reading "first", or a number too large for an int, gives null. I prefer null to an exception here because a damaged precedence hint should not make a whole list definition unreadable. The small parsing helper is shared, so both attributes follow the same rule.

Equality has to include the new values. Take two City definitions that are alike in every present setting, one meant as level 0 and the other as level 1. With the present comparison there is nowhere to put that difference, so they are equal. With the new one, 0 against 1 makes Equals return false, while null against null still counts as a match. I know of a type elsewhere in the program that orders its column definitions by Name and checks equality, probably to notice changed layouts, so a precedence left out of Equals would probably let a real change pass as no change.

The hash code takes in both values as well, with the same multiply by 397 as its neighbours. A null int? hashes to 0, but the two extra multiplications still change the number produced for every definition, including those that state neither value. Equal definitions keep equal hashes, which is the only promise a hash makes. Nothing should be storing these numbers, though a quick look for that is worthwhile.

The description needs a little care, because its present text should not change for existing definitions. A City column at position 1, visible and grouped ascending, with no column sort, width or filter, gives "City | Ord: 1 | Visible: True | Grouped: True, Ascending | Sort:  | Width:  | Filter: ". It still gives exactly that when no precedence is stated. With a GroupLevel of 1 the same text is followed by " | Group level: 1", and a SortPriority adds its own part after that. Printing empty labels every time would be simpler, but it would alter every description for no gain.

Two comments become incomplete or false along the way. The header lists the settings and names only the width as written through a string, and the summary on Equals speaks of eight settings when there are now ten. Both need to match. The definition only carries the precedence, though: the code that builds groups and sorts still has to read it, and a sensible rule there is probably to fall back to Order when the value is null.

Tests should pin down the string companions first: 1 becomes "1" and returns as 1, -1 survives the trip, "first" and null both give null, and the ShouldSerialize methods are false until a value is set. Next come two definitions differing only in GroupLevel, and two differing only in SortPriority, which must be unequal, while matching ones are equal with equal hashes. A final pair of checks should compare the description with and without the new values, so that the unset text stays fixed.

@@ -1,13 +1,15 @@
 /*
  * Describes one column of an aggregate list (name, position, visibility, grouping, sort
- * directions, filter and width) as XML attributes on one element, and gives it value equality over
- * all of those settings. Each optional setting has a ShouldSerialize method, so XmlSerializer
- * writes it only when it differs from its default. The width is written through the string
- * property WidthXml. Two definitions are equal only when every setting matches, with the nested
+ * directions, group level, sort priority, filter and width) as XML attributes on one element, and
+ * gives it value equality over all of those settings. Each optional setting has a ShouldSerialize
+ * method, so XmlSerializer writes it only when it differs from its default. The width, the group
+ * level and the sort priority are written through the string properties WidthXml, GroupLevelXml and
+ * SortPriorityXml. Two definitions are equal only when every setting matches, with the nested
  * filter and width compared by their own Equals.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using JetBrains.Annotations;
 
@@ -42,9 +44,52 @@
         [XmlAttribute("GroupSortDirection")]
         public ListSortDirection? GroupSortDirection { get; set; }
         public bool ShouldSerializeGroupSortDirection() => GroupSortDirection != null;
+
+        /// <summary>
+        /// Nesting level among the grouped columns; the lowest value is the outermost group. Null
+        /// means that no level is stated. The value is kept even while the column is not grouped.
+        /// </summary>
+        [XmlIgnore]
+        public int? GroupLevel { get; set; }
+
+        /// <summary>
+        /// String form of GroupLevel for the GroupLevel attribute. On read, a string that is not a
+        /// whole number sets GroupLevel to null instead of throwing.
+        /// </summary>
+        [XmlAttribute("GroupLevel")]
+        public string GroupLevelXml
+        {
+            get => GroupLevel?.ToString(CultureInfo.InvariantCulture);
+            set => GroupLevel = ParsePrecedence(value);
+        }
+        public bool ShouldSerializeGroupLevelXml() => GroupLevel != null;
+
         [XmlAttribute("ColumnSortDirection")]
         public ListSortDirection? ColumnSortDirection { get; set; }
         public bool ShouldSerializeColumnSortDirection() => ColumnSortDirection != null;
+
+        /// <summary>
+        /// Precedence among the sorted columns; the lowest value is sorted by first. Null means that
+        /// no precedence is stated. The value is kept even while the column has no sort direction.
+        /// </summary>
+        [XmlIgnore]
+        public int? SortPriority { get; set; }
+
+        /// <summary>
+        /// String form of SortPriority for the SortPriority attribute, read by the same rule as
+        /// GroupLevelXml.
+        /// </summary>
+        [XmlAttribute("SortPriority")]
+        public string SortPriorityXml
+        {
+            get => SortPriority?.ToString(CultureInfo.InvariantCulture);
+            set => SortPriority = ParsePrecedence(value);
+        }
+        public bool ShouldSerializeSortPriorityXml() => SortPriority != null;
+
+        private static int? ParsePrecedence(string value) =>
+            int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number : (int?) null;
+
         [XmlElement("FilterDefinition")]
         public FilterDefinition FilterDefinition { get; set; }
 
@@ -68,13 +113,13 @@
         #region Equality members
 
         /// <summary>
-        /// Compares all eight settings. Order and the sort directions are nullable, so null equals
-        /// null but differs from any set value.
+        /// Compares all ten settings. Order, the sort directions, GroupLevel and SortPriority are
+        /// nullable, so null equals null but differs from any set value.
         /// </summary>
         public bool Equals(ColumnDefinition other) {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return string.Equals(Name, other.Name) && Order == other.Order && IsVisible == other.IsVisible && IsGroup == other.IsGroup && GroupSortDirection == other.GroupSortDirection && ColumnSortDirection == other.ColumnSortDirection && Equals(FilterDefinition, other.FilterDefinition) && Equals(Width, other.Width);
+            return string.Equals(Name, other.Name) && Order == other.Order && IsVisible == other.IsVisible && IsGroup == other.IsGroup && GroupSortDirection == other.GroupSortDirection && ColumnSortDirection == other.ColumnSortDirection && GroupLevel == other.GroupLevel && SortPriority == other.SortPriority && Equals(FilterDefinition, other.FilterDefinition) && Equals(Width, other.Width);
         }
 
         public override bool Equals(object obj) {
@@ -97,6 +142,8 @@
                 hashCode = (hashCode * 397) ^ ColumnSortDirection.GetHashCode();
                 hashCode = (hashCode * 397) ^ (FilterDefinition != null ? FilterDefinition.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Width != null ? Width.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ GroupLevel.GetHashCode();
+                hashCode = (hashCode * 397) ^ SortPriority.GetHashCode();
                 return hashCode;
             }
         }
@@ -111,6 +158,14 @@
 
         #endregion
 
-        public override string ToString() => $"{Name} | Ord: {Order} | Visible: {IsVisible} | Grouped: {IsGroup}, {GroupSortDirection} | Sort: {ColumnSortDirection} | Width: {Width} | Filter: {FilterDefinition}";
+        /// <summary>
+        /// Names the group level and the sort priority only when they are stated.
+        /// </summary>
+        public override string ToString() {
+            var text = $"{Name} | Ord: {Order} | Visible: {IsVisible} | Grouped: {IsGroup}, {GroupSortDirection} | Sort: {ColumnSortDirection} | Width: {Width} | Filter: {FilterDefinition}";
+            if (GroupLevel != null) text += $" | Group level: {GroupLevel}";
+            if (SortPriority != null) text += $" | Sort priority: {SortPriority}";
+            return text;
+        }
     }
 }
